The tests for the small screens each spell out the same opening steps: prepare the run without arena integration, start it until the login canvas and, in two of them, sign "ann" up with the same password. Any change to that opening has to be repeated in every test. State it once, so that each test shows only where it begins. What the tests do and check must stay the same.

All three tests create a DashboardRun and then call Prepare with arenaIntegration false and StartUntilScreen with "loginCanvas". The What's New and feedback tests go on to SignUpToMainMenu with "ann" and "Secret#123". The order matters, because a run has to be prepared before it starts and started before anyone can sign up, yet that order is kept only by copying the lines. If the opening ever needs another step or argument, three places have to change together, and one that is missed leaves a test beginning from a different state than its neighbours.

There are really two starting points here, the login canvas and the main menu, and the second is the first plus a sign-up. I therefore want two small private helpers, StartAtLogin and StartAtMainMenu, with the latter calling the former. A single helper with a flag for signing up would also work, but the call would then read less clearly than a name that says where the test begins. The pickers test needs no account, as its comment says, so it takes the login variant and that comment stays next to the call.

The tempting alternative is a helper that creates the run and returns it ready for use. I decide against that because of disposal: if Prepare or the start throws inside such a helper, the caller's using declaration has not received the object yet, and the run is never disposed unless the helper adds its own try and catch. Passing in a run that the test has already declared with using avoids this. A failure in any opening step still leaves the test's scope and disposes the run, exactly as it does with the present lines.

The account name stays an argument, while the password moves into the helper. The feedback test probably compares the stored user name later on, so "ann" should remain readable in the test and not be hidden in shared code. The password is the same literal in both sign-ups, and nothing in these lines suggests that a test cares about its value. For the feedback test, the present lines lead to Prepare(false), StartUntilScreen("loginCanvas") and SignUpToMainMenu("ann", "Secret#123"); StartAtMainMenu(run, "ann") makes the same three calls with the same values in the same order. For the pickers test, StartAtLogin(run) makes the first two and signs nobody up.

No new test is called for, since the helpers hold only setup and the existing assertions exercise them. The What's New test still looks for Highlight directly after sign-up, which depends on a fresh account at the main menu, and the pickers test still sets the settings dropdown without an account. Those checks keep their wording, so a helper that stopped at the wrong screen should show up there. Both helpers stay private and static: they use nothing but the run they are given, and no code outside the class has to know about them.

@@ -20,15 +20,34 @@
     /// </summary>
     private const string Highlight = "image buttonCover: #FFC83CFF";
 
+    /// <summary>
+    /// Prepares the run without the arena integration and starts it until the login canvas. The
+    /// test creates the run and keeps it in its own using block, so the run is disposed of even
+    /// when a step in here fails.
+    /// </summary>
+    private static void StartAtLogin(DashboardRun run)
+    {
+        run.Prepare(arenaIntegration: false);
+        run.StartUntilScreen("loginCanvas");
+    }
+
+    /// <summary>
+    /// Starts the run as <see cref="StartAtLogin"/> does, then signs up a new account with the
+    /// given name, which leads to the main menu.
+    /// </summary>
+    private static void StartAtMainMenu(DashboardRun run, string userName)
+    {
+        StartAtLogin(run);
+        run.SignUpToMainMenu(userName, "Secret#123");
+    }
+
     [Fact]
     public void WhatsNewHighlightIsClearedAfterViewingAndStaysClearedOnTheNextStart()
     {
         // A fresh account has seen no What's New entry, so the highlight is expected right after
         // sign-up.
         using var run = new DashboardRun();
-        run.Prepare(arenaIntegration: false);
-        run.StartUntilScreen("loginCanvas");
-        run.SignUpToMainMenu("ann", "Secret#123");
+        StartAtMainMenu(run, "ann");
         Assert.Contains(Highlight, run.Commands("show"));
 
         // The first visit lists the entries under the unseen header. "Small Fixes" is left out
@@ -56,9 +75,7 @@
     public void FeedbackIsStoredByTheBackendAndAnEmptyOneIsRefused()
     {
         using var run = new DashboardRun();
-        run.Prepare(arenaIntegration: false);
-        run.StartUntilScreen("loginCanvas");
-        run.SignUpToMainMenu("ann", "Secret#123");
+        StartAtMainMenu(run, "ann");
         // The backend writes each accepted feedback as one file in this folder.
         string folder = Path.Combine(run.Root, "backend", "Feedback");
 
@@ -88,9 +105,8 @@
     public void PickersOpenTheirScreensAndBackReturns()
     {
         using var run = new DashboardRun();
-        run.Prepare(arenaIntegration: false);
         // No sign-up is needed, because both pickers work from the login canvas.
-        run.StartUntilScreen("loginCanvas");
+        StartAtLogin(run);
 
         // Choosing an option in the settings dropdown opens that option's screen.
         Assert.Contains("text policyText: \"Privacy Policy (placeholder)", run.Commands("set SettingsSwitcher.settingsOptions \"Privacy Policy\"", "wait privacyPolicy 10", "show"));
